When an operation cannot be deleted because something still uses it, the warning is not a reliable list of users. A material whose operation list matches more than once is reported once per match, and is also marked that many times if the user answers Yes. With exactly seven users the message ends in an ellipsis although nothing is left out. Bindings whose type has no label appear with a stray leading space. Each material should be reported once, the ellipsis should appear only when entries are omitted, and unlabelled bindings should start with their name. People rely on this list to clear the remaining uses.

The deletion handler asks two searches who still uses the operation, one over bindings and one over materials, and turns each non-empty answer into a message. The decision itself only depends on whether a search finds anything, so deletion is already blocked when it should be. What goes wrong is the content of the answer: three separate inaccuracies in how users are collected and written out. I treat them as one problem, because they all end up in the same warnings and mislead the same person.

The first is in the material search. For a leaf holding a MaterialProp, the loop walks all of its operations and calls list.Add(root) for every one that equals find, without stopping after the first hit. The Assortment branch has the same loop with the same omission. The list is meant to answer which materials use the operation, but it really answers how many matching entries there are.

Take a material with the operations Cut, Cut and Drill, and a search for Cut. Today the tests at index 0 and index 1 both succeed, so the tree node goes into the list twice, and the third test adds nothing. The warning then prints the same full path on two lines. With a yes-or-no test per material, the search stops at index 0 and the node is added once.

Whether the stored lists often hold such doubles depends on how they are filled and on what Equals compares for operations, which still has to be checked. Nothing in the loops rules it out, though, and a search for users should not lean on its data being free of repeats. The cost of being right here is a simple early return.

The duplicates go further than the text. When the user answers Yes, the same list is passed to _findMaterialList.AddRange, so a doubled material is doubled in the set of found materials too. That is why I want to correct the collection and not filter paths while writing the message: a filter at the display end would tidy the dialog and leave the marked set wrong.

The two loops differ only in where the operation list comes from, material.operation or assortment.Operation. Adding a break to each would work, but it would leave two copies of a rule that has already gone wrong in both. I prefer one small predicate, containsOperation, that takes the list and the operation being searched for. It keeps the present treatment of a missing list, which means no match, and of an entry whose operation is null, which is skipped.

The second inaccuracy is the ellipsis. Both loops in the handler append an entry and then test whether the index is above 5. At index 6 the seventh entry has just been written, the test succeeds, and the dots are added before the loop breaks. The test never asks whether an eighth entry exists, so a complete list of seven looks like a shortened one.

With seven bindings named b1 to b7, the present code writes all seven and then the dots, and the user goes looking for an eighth binding that is not there. Under the new lines the seven are written, the comparison 7 > 7 is false, and the message ends after b7. With eight bindings the result is the same as today: b1 to b7, then the dots, since 8 > 7 holds. With six or fewer, neither version writes dots.

Changing the test from 5 to 6 would not be a proper answer, because an eighth entry would then be printed and a list of exactly eight would carry the same false ellipsis. The question has to be put to the count after the loop. Since both messages need the same rule, I put it in describeUsers with the limit of seven in a constant, MaxListedUsers, so the two warnings cannot drift apart.

The two messages end their ellipsis differently: the binding warning uses one line break, while the material warning uses two before the ID_SELECT_ITEMS question. I do not want to alter the layout of a message that really is shortened, so the caller passes the ellipsis text in. The material side also has to supply strings, so it gathers FullPath from the found nodes first. That reads the path of every found node and not just of the first seven, which I accept since it only happens when a warning is about to be shown.

The third inaccuracy is the leading space. typeName returns an empty string for a type it does not list, and findBinding always adds a space to whatever it gets. A binding named Corner of such a type is therefore given the prefix " ", and wherever that fallback is used its line reads " Corner". Under the new lines the space is added only to a non-empty label, so the line reads "Corner", while a labelled binding keeps its label, a space and its name.

I considered giving those types a label inside typeName, but that would need a suitable text resource and a certain constant for each type, and I would be guessing at both. Leaving out an empty prefix is honest about what is known. One side effect is that an unlabelled binding could now have the same text as a user binding with no group prefix; if the collected paths are kept unique, which is probably so, the two would share a line. The operation would still be blocked, because the list would still not be empty.

Several comments describe the old behaviour and have to follow it. The typeName summary says the prefix is then just a space, and the remark in the handler explains the append-before-test order. The search summary should also say that a leaf is added only once. The handler keeps its name and parameters, the order in which users are listed does not change, and bindings are still examined before materials.

Tests should pin down a material and an assortment that each hold the operation twice, both yielding a single node, plus one without a match and one with no operation list at all. For the message I would check counts of six, seven and eight, since only the last may end in dots, and do so with both ellipsis texts. A binding with a label and one without complete the set. The Yes answer deserves a check as well, with a doubled material ending up once among the found ones.

@@ -263,7 +263,8 @@
 		/// <summary>
 		/// Depth-first walk. A node with children is only descended into, and only leaf nodes are
 		/// tested. A leaf is added when its material or assortment lists an AccOperationProp whose
-		/// operation equals find. Leaves whose own data equals find are skipped.
+		/// operation equals find, and only once however many of its operations match. Leaves whose
+		/// own data equals find are skipped.
 		/// </summary>
 		private void tryFindOperations(TreeNode root, OperationProp find, List<TreeNode> list)
 		{
@@ -287,28 +288,28 @@
 
 				if(data is MaterialProp){
 					MaterialProp material = (MaterialProp)data;
-					List<AccOperationProp> ops = material.operation;
-					if(ops == null) return;
-
-					for(int i = 0;i < ops.Count;i++){
-						AccOperationProp accop = ops[i];
-						if(accop.operation != null && accop.operation.Equals(find)){
-							list.Add(root);
-						}
-					}
+					if(containsOperation(material.operation, find)) list.Add(root);
 				}else if(data is Assortment){
 					Assortment assortment = (Assortment)data;
-					List<AccOperationProp> ops = assortment.Operation;
-					if(ops == null) return;
-
-					for(int i = 0;i < ops.Count;i++){
-						AccOperationProp accop = ops[i];
-						if(accop.operation != null && accop.operation.Equals(find)){
-							list.Add(root);
-						}
-					}
-				}
-			}
+					if(containsOperation(assortment.Operation, find)) list.Add(root);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any entry of the operation list refers to an operation equal to find. The
+		/// search stops at the first match, so a list that holds the operation several times still
+		/// counts as one user. A missing list contains nothing.
+		/// </summary>
+		private static bool containsOperation(List<AccOperationProp> ops, OperationProp find)
+		{
+			if(ops == null) return false;
+
+			for(int i = 0;i < ops.Count;i++){
+				OperationProp next = ops[i].operation;
+				if(next != null && next.Equals(find)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -327,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Maps a binding type to its display label. Types not listed give an empty string, so the
-		/// prefix built in findBinding is then just a space.
+		/// Maps a binding type to its display label. Types not listed give an empty string, and
+		/// findBinding then uses no prefix at all.
 		/// </summary>
 		private string typeName(CommonBinding node)
 		{
@@ -390,8 +391,9 @@
 
 			for(int i = 0;i < binding.Length;i++){
 				// The fallback prefix is the type label plus a space, placed before the binding
-				// name.
-				string name = typeName(binding[i]) + " ";
+				// name. A type without a label gets no prefix, so its line starts with the name.
+				string name = typeName(binding[i]);
+				if(name.Length > 0) name += " ";
 				addOperations(binding[i], find, list, name);
 			}
 		}
@@ -458,6 +460,27 @@
 		}
 
 		/// <summary>
+		/// The largest number of users that a deletion warning lists by name.
+		/// </summary>
+		private const int MaxListedUsers = 7;
+
+		/// <summary>
+		/// Builds the list of users for a deletion warning, with a blank line after each entry. At
+		/// most MaxListedUsers entries are written. The ellipsis follows them only when entries
+		/// were left out, so a list of exactly MaxListedUsers ends without it.
+		/// </summary>
+		private static string describeUsers(List<string> users, string ellipsis)
+		{
+			string text = string.Empty;
+			for(int i = 0;i < users.Count && i < MaxListedUsers;i++){
+				text += users[i] + "\r\n\r\n";
+			}
+			if(users.Count > MaxListedUsers) text += ellipsis;
+
+			return text;
+		}
+
+		/// <summary>
 		/// Deletes the selected operation only if nothing uses it. Users in bindings block deletion
 		/// with a warning. Users in materials get a question that can mark those materials instead.
 		/// In both cases the method returns without deleting.
@@ -470,30 +493,20 @@
 			List<string> bindingsInUse = tryFindBinding(op);
 			if(bindingsInUse.Count > 0){
 				string info = foStrings.ID_USABLE_BINDING_OP + "\r\n\r\n";
-				// An entry is appended before the index test, so at most seven entries (indices 0
-				// to 6) are listed before the ellipsis.
-				for(int j = 0;j < bindingsInUse.Count;j++){
-					info += bindingsInUse[j] + "\r\n\r\n";
-					if(j > 5){
-						info += "...\r\n";
-						break;
-					}
-				}
+				info += describeUsers(bindingsInUse, "...\r\n");
 				MessageBox.Show(this, info, foStrings.IDS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
 			List<TreeNode> usedMatPathList = tryFindOperations(op);
 			if(usedMatPathList.Count > 0){
+				List<string> materialPaths = new List<string>();
+				for(int i = 0;i < usedMatPathList.Count;i++){
+					materialPaths.Add(usedMatPathList[i].FullPath);
+				}
+
 				string info = foStrings.ID_USABLE_OP + "\r\n\r\n";
-				for(int i = 0;i < usedMatPathList.Count;i++){
-					TreeNode node = usedMatPathList[i];
-					info += node.FullPath + "\r\n\r\n";
-					if(i > 5){
-						info += "...\r\n\r\n";
-						break;
-					}
-				}
+				info += describeUsers(materialPaths, "...\r\n\r\n");
 				
 				info += "\r\n\r\n" + foStrings.ID_SELECT_ITEMS;
 				DialogResult result = MessageBox.Show(this, info, foStrings.IDS_ERROR, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
